The scene director can only ever show one bike. The draw entry point for a single-player race takes the opponent's bike and ignores it. The general draw method takes an isSingle flag that nothing reads. A race against an opponent therefore has no way to put the second bike on screen.

I want a way to draw a race with both bikes. The player's bike should stay on top where the two overlap. If either bike crashes, its explosion should play at its own position, independently of the other. Single-player drawing must look exactly as it does today.

Today drawSceneSingle checks the level and then calls drawScene(level, playerBike, true). drawScene draws the backgrounds, then the level, then drawBike(playerBike), and never reads isSingle. The game already holds an opponentBike and passes it to drawSceneSingle, but nothing downstream can draw it. drawBike is already written against a generic Bike: it places the two wheel nodes, picks a body sprite through getBikeSprite, and either draws that sprite or the explosion. So most of the work for a second bike is already there.

The one piece of per-bike state that does not fit two bikes is explosionSprite. It is an AnimatedSceneNode that steps through the nine explosion frames using EXPLOSION_ANIMATION_TIMES. It probably keeps its own frame and timing state. If both bikes crash, a single shared node would be positioned and drawn twice per frame. The two explosions would then show the same frame, or the animation would step twice as fast. The wheel and body nodes are fine to share, because each is positioned immediately before it is drawn and holds no animation state.

I will add a second explosion node for the opponent. It is built in loadResources from the same explosions frame list and the same timing array. Sharing the frame nodes is probably safe for the same reason the wheel sprites can be shared: positions are set right before drawing. Building a second frame list would mean duplicating the whole vertex loop for no visible gain. drawBike then takes the explosion node as a parameter instead of reading explosionSprite directly. The player passes explosionSprite and the opponent passes the new node.

For the public surface, I keep drawScene(Level, Bike, bool) with its current signature, because it is public and may be called as it is. It becomes a thin call into a new four-argument overload with a null opponent. The overload draws the backgrounds and the level, then the opponent's bike when isSingle is false and an opponent is given, then the player's bike last. Player-last matters because drawing is painter's order: the later bike covers the earlier one, and the player should always see their own bike clearly. A new public drawSceneMultiplayer mirrors drawSceneSingle. It rejects a null level with the same message and calls the overload with isSingle false. This gives the isSingle flag a real meaning without changing what existing callers get.

I considered changing drawSceneSingle to draw the opponent. The name says single, though, and the game calls it for its current mode, so that would change what players see today. Keeping it untouched means single-player output is identical.

For edge cases, a null opponent in drawSceneMultiplayer is simply skipped and only the player's bike is drawn. That seems gentler than throwing for a mode where the opponent may not be set up yet. A null player bike still fails inside drawBike at bike.getType(), as it does today. The opponent is drawn through the same camera, so if it is out of view it is simply clipped like any other node. loadResources must still run before any draw call. It now builds the opponent explosion too, so both nodes exist together.

Two examples. drawSceneSingle(level, player, opponent) passes isSingle true to drawScene. That becomes drawScene(level, player, null, true), which skips the opponent branch and draws the player with explosionSprite, exactly as before. drawSceneMultiplayer(level, player, opponent) with the opponent crashed and the player upright draws the wheels and the explosion at the opponent's chassis position using the opponent's own node. It then draws the player's wheels and body on top. Before this change there was no call that drew the opponent at all.

Tests should pin down a few things. drawSceneSingle still draws exactly one bike. drawSceneMultiplayer draws the opponent before the player. A null opponent draws only the player. Two crashed bikes use distinct explosion nodes. The header comment and the drawScene and drawBike summaries describe the draw order and the explosion behaviour, so they need updating to say bikes, plural, with the player last.

@@ -3,7 +3,8 @@
  * explosion, flag, bikes, wheels, pole and background layers. loadLevel builds the level mesh and
  * gives the camera a fresh start, framed on the board area, and updateCamera then moves it each
  * frame toward a reference position. drawScene paints the backgrounds, then the track, then the
- * bike, so each later layer covers the earlier ones. For the back background, the parallax layers
+ * opponent's bike when there is one, then the player's bike, so each later layer covers the
+ * earlier ones. For the back background, the parallax layers
  * and the track, MainConfig.shouldDrawWithSpriteBatch picks between drawing scene nodes through
  * the camera and drawing pixel rectangles from the app's shared texture through its SpriteBatch.
  * loadResources must run before any draw call, because drawBike uses its sprites on every path.
@@ -65,6 +66,11 @@
         /// </summary>
         private engine.scene.AnimatedSceneNode flagSprite;
         private engine.scene.AnimatedSceneNode explosionSprite;
+        /// <summary>
+        /// Built from the same frames as explosionSprite, so a crashed opponent runs its own
+        /// animation instead of sharing the player's.
+        /// </summary>
+        private engine.scene.AnimatedSceneNode opponentExplosionSprite;
         private engine.scene.SceneNode poleSprite;
         /// <summary>
         /// Replaced by LevelMeshBuilder output on every loadLevel. Only the scene-node path of
@@ -144,14 +150,42 @@
         }
 
         /// <summary>
+        /// Rejects a null level, then draws through drawScene with both bikes. The opponent is
+        /// drawn before the player, so the player's bike stays on top where they overlap. A null
+        /// opponent is skipped and only the player's bike is drawn.
+        /// </summary>
+        public void drawSceneMultiplayer(Level level, Bike playerBike, Bike opponentBike)
+        {
+            if (level == null)
+            {
+                throw new ArgumentNullException("Level cannot be null!");
+            }
+
+            this.drawScene(level, playerBike, opponentBike, false);
+        }
+
+        /// <summary>
+        /// Draws only the player's bike, since no opponent is given.
+        /// </summary>
+        public void drawScene(Level level, Bike playerBike, bool isSingle)
+        {
+            this.drawScene(level, playerBike, null, isSingle);
+        }
+
+        /// <summary>
         /// The call order sets the painter's order: backgrounds first, then the track, then the
-        /// bike on top. A null level fails at level.getBoards() inside drawBackgrounds.
-        /// </summary>
-        public void drawScene(Level level, Bike playerBike, bool isSingle)
+        /// opponent's bike when isSingle is false and an opponent is given, then the player's bike
+        /// on top. A null level fails at level.getBoards() inside drawBackgrounds.
+        /// </summary>
+        public void drawScene(Level level, Bike playerBike, Bike opponentBike, bool isSingle)
         {
             this.drawBackgrounds(level);
             this.drawLevel(level);
-            this.drawBike(playerBike);
+            if (!isSingle && opponentBike != null)
+            {
+                this.drawBike(opponentBike, this.opponentExplosionSprite);
+            }
+            this.drawBike(playerBike, this.explosionSprite);
         }
 
         /// <summary>
@@ -214,6 +248,7 @@
                 explosions.Add(new engine.scene.SceneNode(verticesToAdd, new short[] { 0, 1, 2, 3 }));
             }
             this.explosionSprite = new engine.scene.AnimatedSceneNode(explosions, EXPLOSION_ANIMATION_TIMES);
+            this.opponentExplosionSprite = new engine.scene.AnimatedSceneNode(explosions, EXPLOSION_ANIMATION_TIMES);
 
             // Flag
             List<engine.scene.SceneNode> flags = new List<engine.scene.SceneNode>();
@@ -479,7 +514,8 @@
         /// explosion is drawn at the chassis position in place of the body, while the wheels are
         /// still drawn.
         /// </summary>
-        private void drawBike(Bike bike)
+        /// Each bike passes its own explosion node, so two crashed bikes animate independently.
+        private void drawBike(Bike bike, engine.scene.AnimatedSceneNode explosion)
         {
             Bike.BikeType bikeType = bike.getType();
 
@@ -496,8 +532,8 @@
 
             if (bike.hasCrashed())
             {
-                this.explosionSprite.setPosition(bike.bodyChassis.position);
-                this.explosionSprite.draw(camera);
+                explosion.setPosition(bike.bodyChassis.position);
+                explosion.draw(camera);
             }
             else
             {
